The ODD tray-lock model does not tell bound views about everything that changes in it. Setting the reboot flag raises no property-change notification, and neither does replacing the whole option list. Adding or clearing entries in the list also never re-announces the selected list value. A view bound to this model can therefore show a stale reboot state or an old option list, or lose the selection after the options are rebuilt. The model should announce every state change a view can observe. It must not change when the Apply button is enabled.

The model has five pieces of state. Four of them sit behind setters and one is a collection. The two integer setters, ItemODDTrayLockEnableValue and ItemODDTrayLockListValue, compare against the stored value. On a real change they store it, call OnPropertyChanged with the property name and set ApplyButtonEnable on MainWindowViewModel.Instance. ItemODDTrayLockSupport follows the same compare-then-notify pattern but leaves the Apply button alone. Against that, ItemODDTrayLockReboot is a bare auto-style property: its setter just writes _ItemODDTrayLockReboot. ItemODDTrayLockList is the same, with a setter that only writes _ItemODDTrayLockList.

The file's own comments document these two gaps. The header says the support setter only notifies. The list property's comment says replacing the collection calls no OnPropertyChanged. The constructor comment says neither of its assignments raises a notification. Because this is a BaseModel with OnPropertyChanged, it is plainly meant to be a binding source. Any view bound to ItemODDTrayLockReboot or to the ItemODDTrayLockList reference will not refresh when those change after the binding is set up.

The data-access code loads the reboot flag by writing (EnumTrueFalse)lockInfo.bNeedReboot into both the current and default models in one chained assignment. It rebuilds the options by calling Clear on ItemODDTrayLockList and then Add for each entry. It sets the default ItemODDTrayLockListValue from the lock time. When this loading runs after a view is attached, the reboot change is silent. The collection raises its own CollectionChanged, so an ItemsSource binding sees the new entries. But nothing tells a selector that the selected value should be matched again against the new entries. A selector bound to both the list and ItemODDTrayLockListValue can probably end up with no visible selection, even though the stored value never changed.

I want the reboot setter to behave like the support setter. It should compare, store only on a real change and notify under "ItemODDTrayLockReboot", and it should not touch ApplyButtonEnable. The reboot flag comes from the platform data and is not something the user edits. Enabling Apply because it changed would be wrong, and the support setter already sets that precedent. Keeping the inequality check also means a reload that writes the same flag again produces no notification. That matches how every other setter in the file behaves.

For the list, the setter should compare the new reference to the old one. On a real change it should detach from the old collection's CollectionChanged, attach to the new one's and notify "ItemODDTrayLockList". It should also notify "ItemODDTrayLockListValue", because a fresh set of options changes which entry the unchanged value points at. ObservableCollection does not overload ==, so the comparison is a reference check. That is exactly what I want here. A collection with the same contents but a different identity is still a new ItemsSource for a view.

The detach step is what prevents a leak and duplicate events. Without it, a collection that has been replaced would keep the model alive through its event. Any later edit to the old collection would also keep re-announcing the model's list value. Either reference may be null, because the setter accepts whatever a caller assigns. So both sides get a null check before touching the event. This is not a general null guard. It is the minimum the subscription bookkeeping needs.

The collection-change handler does one thing: it raises OnPropertyChanged("ItemODDTrayLockListValue"). It does not go through the ItemODDTrayLockListValue setter. The value has not changed, and going through the setter would either do nothing (equal value) or, if forced, set ApplyButtonEnable. Loading the options must not light up the Apply button, so the handler has to bypass the setter completely.

I considered a different route: have the list setter reset or clamp ItemODDTrayLockListValue to the new entry count. That is a behaviour change that callers would notice. The data-access code assigns the list value straight from the lock time, so the model cannot tell whether that number is an index or a value. Clamping would also trigger ApplyButtonEnable through the setter. The comment on ItemODDTrayLockListValue states that any int is stored and nothing checks it against the list. I am leaving that as it is. The fix is only about notifications.

I also considered having the constructor assign the fields directly so nothing is raised during construction. But the subscription to the initial collection has to happen somewhere. Going through the setter in the constructor is the simplest way to make the first ObservableCollection subscribed, just like any later replacement. Any notification raised there reaches no listener, because nothing can be attached to an object still being constructed. The reboot assignment to Enum_False may or may not count as a change, depending on the enum's default. Either way nobody is listening yet. The constructor's comment has to be corrected, because "neither assignment raises a notification" will no longer be strictly true.

A worked example shows the difference. Take the current model with a view bound and two options to load. The data-access code calls Clear, then Add twice. Today, ItemODDTrayLockListValue gets no notification at all during that sequence, and the view is left to reconcile on its own. After the fix, each collection change raises one "ItemODDTrayLockListValue" notification, three in total (one for the Clear and one for each Add). The stored value, say 0, is unchanged, and ApplyButtonEnable is never written. For the reboot flag, suppose bNeedReboot comes back true and the flag was Enum_False. Today the view is not told. After the fix one "ItemODDTrayLockReboot" notification fires. A second load with the same value fires nothing.

Existing callers keep compiling and getting the same results. The chained reboot assignment still works, because the setter still takes an EnumTrueFalse and the assignment expression still yields the assigned value. Clear and Add on the collection behave as before; they now also cause a property notification. The comparisons against ItemODDTrayLockSupport and ItemODDTrayLockReboot in the data-access code read the same values as today. The default model, _DefaultInfo, also subscribes to its own list. That is harmless, because its notifications go to whatever listens to that instance, probably nothing. The new handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported. The header comment and the list property's comment must be rewritten, because both currently describe the absence of these notifications.

Tests should pin down several things. Setting ItemODDTrayLockReboot to a different value raises exactly one PropertyChanged for that name. Setting the same value raises none, and neither case writes ApplyButtonEnable. Replacing ItemODDTrayLockList with a new instance raises both "ItemODDTrayLockList" and "ItemODDTrayLockListValue". Assigning the same instance again raises neither. After a replacement, Add on the new collection raises "ItemODDTrayLockListValue". Add on the old collection raises nothing from the model. A collection change must not alter ItemODDTrayLockListValue or ApplyButtonEnable.

Assigning null to the list should not throw. Neither should replacing a null list with a real one afterwards, and the real one should be subscribed. Because of the ApplyButtonEnable touch in the integer setters, these tests need MainWindowViewModel.Instance to be available, or they should only exercise paths that never reach it. The reboot and list paths never reach it, which is exactly the property being tested.

@@ -2,9 +2,12 @@
  * Holds the ODD tray-lock settings: an enable value, a selected list value, a support state, a
  * reboot flag and a SettingModel collection. Both integer setters act only on a real change, then
  * call OnPropertyChanged and set ApplyButtonEnable on MainWindowViewModel.Instance. The support
- * setter only notifies.
+ * and reboot setters, and replacing the collection, act only on a real change and only notify;
+ * any change inside the collection re-announces the selected list value without touching
+ * ApplyButtonEnable.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using EltaLin;
 using LanvoLor.Base;
 using LanvoLor.ViewModel;
@@ -98,8 +101,20 @@
         private EnumTrueFalse _ItemODDTrayLockReboot;
         public EnumTrueFalse ItemODDTrayLockReboot
         {
-            get { return _ItemODDTrayLockReboot; }
-            set { _ItemODDTrayLockReboot = value; }
+            get
+            {
+                return _ItemODDTrayLockReboot;
+            }
+            set
+            {
+                // Like the support state, a reboot change notifies only and never sets
+                // ApplyButtonEnable. An equal value is ignored.
+                if (_ItemODDTrayLockReboot != value)
+                {
+                    _ItemODDTrayLockReboot = value;
+                    this.OnPropertyChanged("ItemODDTrayLockReboot");
+                }
+            }
         }
 
         #endregion
@@ -107,8 +122,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Creates the empty list and sets the reboot flag to Enum_False. Neither assignment raises
-        /// a notification.
+        /// Creates the empty list and sets the reboot flag to Enum_False. Both go through their
+        /// setters so the list is watched from the start; any notification raised here reaches no
+        /// listener, since none can be attached yet.
         /// </summary>
         public ODDTrayLockModel()
         {
@@ -123,13 +139,47 @@
         /// </summary>        
         private ObservableCollection<SettingModel> _ItemODDTrayLockList;
         /// <summary>
-        /// Replacing the collection calls no OnPropertyChanged. Edits made inside the existing
-        /// ObservableCollection raise its own collection-change events.
+        /// Replacing the collection with a different instance stops watching the old one, watches
+        /// the new one and notifies both ItemODDTrayLockList and ItemODDTrayLockListValue. Edits
+        /// made inside the collection raise its own collection-change events and re-announce
+        /// ItemODDTrayLockListValue. Neither case sets ApplyButtonEnable.
         /// </summary>
         public ObservableCollection<SettingModel> ItemODDTrayLockList
         {
-            get { return _ItemODDTrayLockList; }
-            set { _ItemODDTrayLockList = value; }
+            get
+            {
+                return _ItemODDTrayLockList;
+            }
+            set
+            {
+                if (_ItemODDTrayLockList != value)
+                {
+                    if (_ItemODDTrayLockList != null)
+                    {
+                        _ItemODDTrayLockList.CollectionChanged -= ItemODDTrayLockList_CollectionChanged;
+                    }
+
+                    _ItemODDTrayLockList = value;
+
+                    if (_ItemODDTrayLockList != null)
+                    {
+                        _ItemODDTrayLockList.CollectionChanged += ItemODDTrayLockList_CollectionChanged;
+                    }
+
+                    this.OnPropertyChanged("ItemODDTrayLockList");
+                    this.OnPropertyChanged("ItemODDTrayLockListValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-announces the selected list value whenever the entries change, so a view bound to
+        /// both can match the unchanged value against the new entries. The value itself and
+        /// ApplyButtonEnable are left alone.
+        /// </summary>
+        private void ItemODDTrayLockList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged("ItemODDTrayLockListValue");
         }
         #endregion
     }
